When a stored install date, current-version install date or taskbar pin prompt date exists in the registry but cannot be parsed, the reader returns false exactly as it does for a missing value, and nothing records the bad text. Only the first-startup date sends a telemetry warning in that case. Unreadable dates should be reported for all four values, naming the value and its text. Where parsing depends on the user's current culture, the warning should name that culture too. Missing values stay silent, return values stay as they are, and the existing first-startup message keeps its wording.

Four methods here read a date from the registry as text and parse it. TryReadStartupDate separates two failures: a missing value returns false quietly, while a value that exists but is not a number also sends a warning through MsTelemetry.SendMessage. TryGetInstallDateTime, TryReadPinToTaskbarPromptDate and TryGetCurrentVersionInstallDateTime make no such distinction. Each joins the registry read and the DateTime.TryParse call with && in one condition, so both failures reach the same assignment of DateTime.MinValue and the same return false.

The cause is that combined condition. Once it evaluates to false, the code no longer knows which half failed, and the text that was read is dropped. A damaged or wrongly formatted date therefore looks like a date that was never written. That matters most for the current-version install date, because the comment in that method says IsNewInstallation relies on it. A bad value there can influence a decision without leaving any trace.

The two install dates have an extra weakness: they are parsed with the current culture. Suppose the stored text is "25/12/2024 10:00:00" and the current culture is en-US. DateTime.TryParse reads 25 as the month and fails. Today TryGetInstallDateTime gives DateTime.MinValue and false, and sends nothing. The text alone would also be a poor report, because it is a perfectly good date under en-GB. The warning has to name the culture that rejected the text, otherwise whoever reads it cannot tell a format mismatch from real corruption.

I split the condition in the three silent readers: the registry read becomes the outer if, and the parse becomes an inner if that returns true on success. When the inner parse fails, the method reports the value and then falls through to the existing MinValue assignment and return false. The out parameter is still assigned on every path. For the example above, the results remain MinValue and false, but a warning now goes out that starts with the value name and ends with '25/12/2024 10:00:00' (culture 'en-US').

The report itself goes into one private static method, ReportUnparsableValue. I could copy the SendMessage call into each reader, but then four message texts and four null checks could drift apart. The message in TryReadStartupDate already has a suitable form, so I reuse it with the value name filled in. TryReadStartupDate calls the same method, passing FirstStartDateRegistryName and no culture, so its message keeps its present wording. Its condition on isRead stays at the call, and the null check moves into the shared method.

The culture argument is optional because it only helps where parsing depends on the machine. The two install-date readers pass CultureInfo.CurrentCulture, which is what the two-argument DateTime.TryParse uses. The pin prompt reader parses with CultureInfo.InvariantCulture and RoundtripKind, so the same text fails everywhere and the culture would add nothing. With "not-a-date" stored under pinPromptDateValueName, that method returns false silently today. It will still return false, but the warning will contain 'not-a-date' and no culture suffix. If the current culture happens to be the invariant one, its Name is empty and the suffix reads (culture ''), which is still accurate.

I considered going further and making the install-date parsing tolerant, for example by trying the invariant culture after the current one fails. I decide against it, because text such as "03/04/2024" is valid under both conventions with different meanings, and a fallback would change which dates callers receive. The right fix there probably depends on how the installer writes the value, which still has to be checked. For the same reason, the new warning does not catch a date that parses successfully under the wrong culture; it covers only text that the parser rejects.

The missing-value cases must stay quiet. If the registry read fails, the outer if is skipped and no report is made. If the read succeeds but hands back null, ReportUnparsableValue returns at once, which matches the existing value is not null check. An empty string is different: it is stored text that does not parse, so it is reported as ''. That is also what TryReadStartupDate does now, and it seems right, because someone wrote an empty value.

A bad value is reported every time it is read, not once per process. TryReadStartupDate already behaves this way, and I keep the same rule instead of adding state to suppress repeats. If one of these readers turns out to be called in a loop, the volume would need another look. Callers see no other difference: signatures, return values and out values are unchanged for valid, missing and malformed input.

Tests should store a valid date, a malformed date and no value at all for each of the three readers, and check the boolean and the out value in each case. If telemetry can be observed, they should expect one warning for the malformed date and none for the other two. An install-date test should set the current culture to en-US explicitly and use "25/12/2024 10:00:00", so that the result does not depend on the machine. One more test should pin the startup-date message, since its text now comes from a shared method.

@@ -151,11 +151,13 @@
     public bool TryGetInstallDateTime(out DateTime installDateTime)
     {
         // Reads from neverOverwritablesKeyPath and parses with the current culture; a missing or
-        // unparsable value gives DateTime.MinValue and false.
-        if (RegistryStore.TryReadRegistry(RegistryHive.CurrentUser, neverOverwritablesKeyPath, InstallDateTimeRegistryName, out string installDateTimeString)
-            && DateTime.TryParse(installDateTimeString, out installDateTime))
-        {
-            return true;
+        // unparsable value gives DateTime.MinValue and false, and an unparsable one is reported.
+        if (RegistryStore.TryReadRegistry(RegistryHive.CurrentUser, neverOverwritablesKeyPath, InstallDateTimeRegistryName, out string installDateTimeString))
+        {
+            if (DateTime.TryParse(installDateTimeString, out installDateTime))
+                return true;
+
+            ReportUnparsableValue(InstallDateTimeRegistryName, installDateTimeString, CultureInfo.CurrentCulture);
         }
 
         installDateTime = DateTime.MinValue;
@@ -185,10 +187,9 @@
 
         // Only a value that exists but isn't a number is sent to telemetry; a missing value
         // returns false without a report.
-        if (isRead && value is not null)
-        {
-            MsTelemetry.SendMessage($"FirstStartupDate registry value could not be parsed: '{value}'",
-                SeverityLevel.Warning);
+        if (isRead)
+        {
+            ReportUnparsableValue(FirstStartDateRegistryName, value);
         }
 
         return false;
@@ -276,13 +277,17 @@
     {
         string pinPromptDateValueName = GetPinToTaskbarPromptDateRegistryName(applicationId);
         // Parsing uses the invariant culture and RoundtripKind to match the "o" format the writer
-        // uses, so a UTC value comes back with Kind Utc.
+        // uses, so a UTC value comes back with Kind Utc. Text in any other format is reported.
         if (RegistryStore.TryReadRegistry(RegistryHive.CurrentUser, productRegistryPath, pinPromptDateValueName,
-                out string value)
-            && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
-                out promptDateUtc))
-        {
-            return true;
+                out string value))
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
+                    out promptDateUtc))
+            {
+                return true;
+            }
+
+            ReportUnparsableValue(pinPromptDateValueName, value);
         }
 
         promptDateUtc = DateTime.MinValue;
@@ -406,11 +411,13 @@
     public bool TryGetCurrentVersionInstallDateTime(out DateTime installDateTime)
     {
         // Read from LocalMachine under the product key and parsed with the current culture;
-        // IsNewInstallation treats the result as local time.
-        if (RegistryStore.TryReadRegistry(RegistryHive.LocalMachine, productRegistryPath, CurrentVersionInstallDateTimeRegistryName, out string installDateTimeString)
-            && DateTime.TryParse(installDateTimeString, out installDateTime))
-        {
-            return true;
+        // IsNewInstallation treats the result as local time. An unparsable value is reported.
+        if (RegistryStore.TryReadRegistry(RegistryHive.LocalMachine, productRegistryPath, CurrentVersionInstallDateTimeRegistryName, out string installDateTimeString))
+        {
+            if (DateTime.TryParse(installDateTimeString, out installDateTime))
+                return true;
+
+            ReportUnparsableValue(CurrentVersionInstallDateTimeRegistryName, installDateTimeString, CultureInfo.CurrentCulture);
         }
 
         installDateTime = DateTime.MinValue;
@@ -590,6 +597,25 @@
             , installerLanguage);
     }
 
+    /// <summary>
+    /// Sends a warning for a date value that is stored but cannot be parsed. Pass
+    /// parsingCulture only when the parse depends on the user's current culture.
+    /// </summary>
+    private static void ReportUnparsableValue(string valueName, string value, CultureInfo parsingCulture = null)
+    {
+        // Null counts as a missing value, which is not an error.
+        if (value is null)
+            return;
+
+        string message = $"{valueName} registry value could not be parsed: '{value}'";
+        // The same text can be a valid date in one culture and not in another, so the culture
+        // that rejected it is part of the report.
+        if (parsingCulture is not null)
+            message += $" (culture '{parsingCulture.Name}')";
+
+        MsTelemetry.SendMessage(message, SeverityLevel.Warning);
+    }
+
     private string GetFirstStartupProductRegistryName()
     {
         // Side-loading deployments use their own root; every other deployment type uses the
